The media request tests send only a single request per router, so nothing would show if a router that sends several requests mixed up their ids, inputs or extra information, or put them on the queue in the wrong order. The reply check is also thin: its comment says the reply is taken back as it is, but the test only looks at the return value. I want the tests to cover two requests waiting on the queue together, one with a file name that needs XML escaping, and to confirm that the reply's XML really comes back unchanged.

The queue test sends one request with id 42, catalog job 11 and extra information `<JOB>1</JOB>`, then receives one message and reads the `REQUEST` envelope out of it. That covers the shape of the envelope well, but it says nothing about a router that is used more than once. A router that held on to the id or the input of its first call would still satisfy every assertion, because there is never a second call to compare with.

The end of the same test has a smaller gap. The comment says that the processor's configuration has no `FILEPATH` and that its reply is taken back as it is, yet the only assertion is that `TransformResponseXML` returns null. The body goes in by `ref`, so the method is free to replace it. If it came back as `<REQUEST/>` with a null return, the present test would pass. The claim in the comment deserves an assertion of its own.

For the reply, I compare XML and not raw strings. `objRequest` already holds the parsed message from before the call, so loading `strBody` into a second document afterwards and comparing the two `OuterXml` values is enough. With the request for id 42, both sides should contain the same header, input, queue path and job. If the method emptied the `INPUT` element, the two values would differ and the test would fail. An exact string comparison would be stricter, but it would also object to a harmless difference such as whitespace between elements, which is not what the test is about.

For the repeated use, a separate test is clearer than more sends in the existing one. The existing test describes one envelope in detail, and a failure there should keep meaning that the envelope is wrong. The new one builds a single router, sends id 43 with job 12 and `<JOB>2</JOB>`, then id 44 with job 13 and `<JOB>3</JOB>`, and only then starts receiving. Every value differs between the two, so a value carried over from one request to the other shows up in an assertion. If the id stuck, for example, the second message would say 43 where 44 is expected.

Sending both before receiving either is deliberate. Send, receive, send, receive would also catch a stuck value, but it would never have two messages waiting, which is the ordinary situation when a processor falls behind. It does make the test depend on order: the first message received must be 43 and the second 44. For a queue with a single reader I think that is a fair expectation, and the queue is emptied first so that leftovers cannot shift the order. It also relies on `ReceiveMessage` taking the message off the queue, which its name suggests and which is worth confirming on the first run.

The second file name is written as `Black &amp; White.jpg` in the input, and the assertion expects `Black & White.jpg` from `InnerText`. The existing case covers accented letters but no character that XML itself has to escape. If the input were unescaped somewhere and pasted into the envelope as plain text, the bare ampersand would make `LoadXml` throw, so the test would fail at that point. If it were escaped twice, the text would come back as `Black &amp; White.jpg` and the comparison would fail.

Both tests need to wait for a message and parse it, and the new one does so twice. I move that step into a small private method that keeps the same ten second wait and returns the loaded document. It still hands the raw body back through an `out` parameter, because the first test passes that text on to `TransformResponseXML`. The existing assertions keep working on `objRequest` exactly as they do now.

I leave the file format test's assertions alone. Its comment openly says that the out values for the format ending in 0 are not checked, and nothing there says whether they should be null, empty or filled. Pinning one of those down would be a guess about the router, and a different subject from what travels over the queue.

The comment at the head of the file counts two tests and describes them in turn, so it has to speak of three, mention that the reply's XML is expected back unchanged, and describe the pair of requests. Only test code is involved, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Runs two MediaRequestRouter tests. The first clears the xmpprocessor queue, sends a request
+ * Runs three MediaRequestRouter tests. The first clears the xmpprocessor queue, sends a request
  * through the router, and reads the message back. It checks the REQUEST envelope's header, its
  * input, the output queue path and the extra information, then passes the reply through
- * TransformResponseXML. The second creates two file formats that differ only in
+ * TransformResponseXML and expects its XML back unchanged. The second sends two requests through
+ * one router and expects each to arrive in order with its own id, input and extra information.
+ * The third creates two file formats that differ only in
  * MEDIAPROCESSORREQUIRED, and expects IsMediaProcessorRequired to be true, with the application
  * type and job path filled in, only for the format marked 1.
  */
@@ -34,10 +36,7 @@
             Assert.Null(objRouter.SendRequestToMediaProcessor("<INPUT><CATALOGJOBID>11</CATALOGJOBID><FILENAME>Café Noël.jpg</FILENAME></INPUT>", "xmpprocessor", "42", "<JOB>1</JOB>"));
 
             string strBody;
-            // Waits up to 10 seconds for the message to arrive.
-            objQueue.ReceiveMessage(new TimeSpan(0, 0, 10), out strBody);
-            XmlDocument objRequest = new XmlDocument();
-            objRequest.LoadXml(strBody);
+            XmlDocument objRequest = ReceiveRequest(objQueue, out strBody);
             Assert.Equal("42", objRequest.SelectSingleNode("REQUEST/REQUESTHEADER/REQUESTID").InnerText);
             // The solution is passed as "Dam" but arrives as "DAM".
             Assert.Equal("DAM", objRequest.SelectSingleNode("REQUEST/REQUESTHEADER/SOLUTIONNAME").InnerText);
@@ -49,6 +48,33 @@
             Assert.Equal("1", objRequest.SelectSingleNode("REQUEST/EXTRAINFORMATION/JOB").InnerText);
             // The processor's configuration has no FILEPATH: its reply is taken back as it is
             Assert.Null(objRouter.TransformResponseXML(ref strBody));
+            XmlDocument objReply = new XmlDocument();
+            objReply.LoadXml(strBody);
+            Assert.Equal(objRequest.OuterXml, objReply.OuterXml);
+        }
+
+        [Fact]
+        public void RequestsSentThroughOneRouterKeepTheirOwnIdAndInput()
+        {
+            MSMQWrapper objQueue = new MSMQWrapper(@".\private$\xmpprocessor", QueueAccessMode.ReadMessage);
+            objQueue.EmptyQueue();
+            MediaRequestRouter objRouter = new MediaRequestRouter("SampleTenant", "5", "7", "English", "Dam");
+
+            // Both requests are sent before the first is received, and the second file name holds a
+            // character that XML has to escape.
+            Assert.Null(objRouter.SendRequestToMediaProcessor("<INPUT><CATALOGJOBID>12</CATALOGJOBID><FILENAME>First.jpg</FILENAME></INPUT>", "xmpprocessor", "43", "<JOB>2</JOB>"));
+            Assert.Null(objRouter.SendRequestToMediaProcessor("<INPUT><CATALOGJOBID>13</CATALOGJOBID><FILENAME>Black &amp; White.jpg</FILENAME></INPUT>", "xmpprocessor", "44", "<JOB>3</JOB>"));
+
+            string strBody;
+            XmlDocument objFirst = ReceiveRequest(objQueue, out strBody);
+            Assert.Equal("43", objFirst.SelectSingleNode("REQUEST/REQUESTHEADER/REQUESTID").InnerText);
+            Assert.Equal("12", objFirst.SelectSingleNode("REQUEST/INPUTXML/INPUT/CATALOGJOBID").InnerText);
+            Assert.Equal("2", objFirst.SelectSingleNode("REQUEST/EXTRAINFORMATION/JOB").InnerText);
+            XmlDocument objSecond = ReceiveRequest(objQueue, out strBody);
+            Assert.Equal("44", objSecond.SelectSingleNode("REQUEST/REQUESTHEADER/REQUESTID").InnerText);
+            Assert.Equal("13", objSecond.SelectSingleNode("REQUEST/INPUTXML/INPUT/CATALOGJOBID").InnerText);
+            Assert.Equal("Black & White.jpg", objSecond.SelectSingleNode("REQUEST/INPUTXML/INPUT/FILENAME").InnerText);
+            Assert.Equal("3", objSecond.SelectSingleNode("REQUEST/EXTRAINFORMATION/JOB").InnerText);
         }
 
         /// <summary>
@@ -72,5 +98,17 @@
             // The out values of this call are not checked.
             Assert.False(objRouter.IsMediaProcessorRequired(strFormat + "0", out strApplicationType, out strDetails, out strJobPath));
         }
+
+        /// <summary>
+        /// Receives the next message of the queue and loads it; strBody is its text as it was received.
+        /// </summary>
+        private static XmlDocument ReceiveRequest(MSMQWrapper objQueue, out string strBody)
+        {
+            // Waits up to 10 seconds for the message to arrive.
+            objQueue.ReceiveMessage(new TimeSpan(0, 0, 10), out strBody);
+            XmlDocument objRequest = new XmlDocument();
+            objRequest.LoadXml(strBody);
+            return objRequest;
+        }
     }
 }
